The piped mana test stops after a single diffusion has half charged the infuser. Nothing checks that a network which has already delivered once can do so again, with the new mana adding to the charge already there. Cover that, since repeated delivery is the normal use.

The basic charging check runs for 10.5 seconds, then expects the diffuser to hold no PurifiedMana, the infuser's meter to read 0.5 and no pipe items to be left. The comment there explains the number: one diffusion sends out two pipe items, a quarter each. The meter's rise is therefore pinned only for a network's first delivery. A diffuser that never starts again, a connector that lets out only one batch, or a meter that loses its charge while idle would all get past these assertions.

I want a separate case that feeds the same network twice, one PurifiedMana at a time, with a full 10.5 second run after each. Putting two units in at once would be shorter, but it would say nothing about restarting from idle, and I would have to guess how long two diffusions take back to back. Waiting for the first delivery to finish lets me reuse a duration the single-diffusion check already relies on. I keep that check as it is, so a failure still tells a broken pipe from a broken second round.

With one unit fed, the meter should read 0.5, as the present assertion says. After a second unit, the four quarters should make 1, with the diffuser empty again and the pipe clear. If the second batch never left, the present assertions would still pass, while the new case would find 0.5 where it expects 1. If the second delivery replaced the charge instead of adding to it, the result would be the same 0.5. Asserting the halfway value as well shows which round went wrong.

Feeding means adding the item and then telling the building its inventory has changed, and the new case does this twice, so I give it a small helper that takes the building. The total of 1 is probably just what the meter holds when full, so I stop at two rounds and make no claim about overfilling. That the infuser spends no mana while it has nothing to work on is also an assumption, and it has to be checked by running the case.

@@ -21,6 +21,22 @@
 		// One diffusion sends out two pipe items through the one connector, a quarter each.
 		Assert.Equal(0, n.diffuser.inventory.Count(ItemType.PurifiedMana));
 		Assert.Equal(0.5f, n.infuser.progressValueManaPower.currentValue, 3);
+		Assert.Empty(PipeItems());
+	}
+
+	[Fact]
+	public void ASecondDiffusionAddsToTheCharge()
+	{
+		Network n = BuildNetwork();
+		FeedDiffuser(n.diffuser);
+		RunSeconds(10.5f);
+		Assert.Equal(0.5f, n.infuser.progressValueManaPower.currentValue, 3);
+
+		// The diffuser starts again from idle, and the infuser has kept its first half.
+		FeedDiffuser(n.diffuser);
+		RunSeconds(10.5f);
+		Assert.Equal(0, n.diffuser.inventory.Count(ItemType.PurifiedMana));
+		Assert.Equal(1f, n.infuser.progressValueManaPower.currentValue, 3);
 		Assert.Empty(PipeItems());
 	}
 
@@ -189,6 +205,13 @@
 		throw new System.InvalidOperationException("no room");
 	}
 
+	/// <summary>Gives the diffuser the mana for one diffusion.</summary>
+	static void FeedDiffuser(Building diffuser)
+	{
+		diffuser.inventory.AddItem(ItemType.PurifiedMana, 1, SlotFilter.None);
+		diffuser.OnInventoryChanged(InventoryChangeMode.Add);
+	}
+
 	static void RunSeconds(float seconds)
 	{
 		EngineLoop.Run(Mathf.CeilToInt(seconds / Time.deltaTime));
